A treatment that is stopped while paused leaves the pause open. The next treatment then starts paused: its treatment value is never reported, the pause counter keeps running on from the old pause, and the first Enter adds that stale pause to the new treatment's time. Space and Enter pressed between treatments also move the watches. Each treatment should start unpaused with no pause carried over, and stopping should count an open pause into the treatment time. Input outside a running treatment should be ignored. Callers also need to read the current values and pause state at any time, for example after stopping.

Today the pause bookkeeping lives in two boolean-and-stopwatch pieces: `work`, which a Space event sets to false and an Enter event sets back to true, and `stopWatch4`, which Space starts and Enter resets. `Start` clears `offsetValue` and restarts watches one to three, but it touches neither `work` nor `stopWatch4`. `Stop` halts watches one to three and the timer, and its own doc comment states that it leaves the fourth watch, the work flag and the offset alone. So any pause that is open when a treatment stops survives into the next one.

Let me follow one case through the present lines. A treatment runs, Space arrives when `stopWatch2` shows 30 s, and ten seconds later the treatment is stopped. `work` is false and `stopWatch4` is still running, because `Stop` never stops it. Five seconds later `Start` runs: the offset becomes 0 and `stopWatch2` restarts from zero and runs, but `work` stays false. Every tick therefore skips the second callback and sends a fourth value that began at about 15 s and keeps climbing. If Enter comes 20 s into the new treatment, `stopWatch4` holds about 35 s, the offset becomes 35 and the next tick reports 20 + 35 = 55 s of treatment time instead of 20. The old treatment, meanwhile, never had its last ten paused seconds counted anywhere.

The second weakness is that the bus handlers act whether or not a treatment is running. An Enter after `Stop` calls `stopWatch2.Start()` and restarts `stopWatch3`, so those watches run again with no timer ticking. A Space between treatments starts `stopWatch4` and opens a pause that the next treatment inherits, which is the same leak by another route. The handlers are subscribed in the constructor for the whole life of the object, so this is reachable on every treatment boundary.

The third gap is that the values exist only as callback arguments, sent every 100 ms and, for the second value, not at all during a pause. A caller that stops the treatment and wants the final treatment time has to trust whatever the last callback happened to deliver. The main form keeps the object in a field and calls `Stop` on it, which is exactly the point where a final reading is wanted.

What I want is for the pause to belong to a treatment. `Start` sets `work` back to true and resets `stopWatch4` alongside clearing the offset, so each treatment begins unpaused with no pause time. `Stop`, after halting the watches and the timer, closes an open pause the same way Enter does: it adds `stopWatch4`'s elapsed seconds to `offsetValue`, sets `work` to true and resets `stopWatch4`. In the example above the first treatment then ends with 30 + 10 = 40 s of treatment time, and the second treatment reports 20 s at its first Enter, because it starts with `work` true and an offset of zero.

To avoid doing this in four places, I pull the logic into private methods. `BeginPause` holds what the Space handler does now; `EndPause` holds what Enter does; and `ClosePause` is the shared part that folds an open pause into the offset and resets `stopWatch4`, used by both `EndPause` and `Stop`. The two bus handlers shrink to a single call each, and the two obsolete methods delegate to the same private methods, so their doc comment that `SpacePressed` does what the Space handler does stays true. The explanatory comments about keeping the pause length and about every Enter restarting the third watch move with the code into the private methods.

Both `BeginPause` and `EndPause` return early when `timer.IsRunning` is false. I key on the timer rather than on a stopwatch because `IsRunning` already means the timer's state, and `Start` and `Stop` switch the timer on and off at the treatment boundaries. `BeginPause` also returns early when a pause is already open. Today a second Space calls `stopWatch2.Stop()` and `stopWatch4.Start()` on watches already in those states, so they have no effect, and the guard only makes that explicit.

`EndPause` keeps the present effect of Enter. Every Enter during a running treatment still restarts `stopWatch3` from zero, resets `stopWatch4` and starts `stopWatch2`, and an Enter without a pause still leaves the offset untouched. The only reordering is that `stopWatch4` is reset inside `ClosePause`, before the third watch restarts rather than after it. Nothing reads either watch in between, so the outcome is the same.

For reading values, I add properties that mirror the callbacks: `TotalSeconds` for the first watch, `TreatmentSeconds` for the second watch plus the offset, `StageSeconds` for the third and `PauseSeconds` for the fourth, plus `IsPaused`, which returns `!work`. `timer_Tick` then reports the second value through `TreatmentSeconds`. It computes `(stopWatch2.Elapsed + TimeSpan.FromSeconds(offsetValue)).TotalSeconds`, the same expression the tick builds today from `ts` and `pausedTime`, so the reported numbers do not change. After `Stop`, `TreatmentSeconds` includes the pause that `Stop` has just closed, and `PauseSeconds` reads 0 because `stopWatch4` has been reset.

I considered resetting the pause only in `Start` and leaving `Stop` as it is. That would stop the leak into the next treatment, but the stopped treatment would still lose its last pause, and `IsPaused` would read true on a stopped object. I also considered ignoring input while stopped and doing nothing else. That fixes the between-treatments case but not a pause that is open at the moment `Stop` runs. Doing all three covers every path that leaves `work` false outside a treatment.

Some things stay as they are. `Stop` still halts watches one to three and the timer in the same order before closing the pause. It does not fire a final callback, so listeners get no new values at stop time; they can read the properties instead. The tick still skips the second value during a pause and sends the fourth only then. `IsRunning` still reads the timer. The constructor signature is unchanged, so constructing with a null tick action and four callbacks, as the tests do, works as before, and `Start`/`Stop` still flip `IsRunning`.

Callers will notice these changes: Space and Enter are ignored while the timer is stopped, a treatment never starts paused, `Stop` counts an open pause into the treatment time, and the new read-only properties exist. The doc comment on `Stop`, the comment on the `work` field and the file header all describe the old carry-over and need rewording. There is one edge case: a tick may fire between the watches stopping and the pause being closed inside `Stop`. That tick sends values from the still-open pause, which is what it would do today.

A test should run Start, publish Space, call Stop and check that `IsPaused` is false and `PauseSeconds` is 0. It should then call Start again and check that the fourth callback is not invoked while the second one is. Another case should publish Space and Enter before Start and check that `TreatmentSeconds` and `StageSeconds` stay at 0. A third should confirm that `TreatmentSeconds` after Stop is at least the `stopWatch2` time plus the open pause. These tests probably publish through the event bus on the user-input channel, since the obsolete methods are no longer the intended path.

@@ -1,9 +1,12 @@
 /*
  * Tracks four stopwatches for a treatment and reports their elapsed seconds through callbacks on
- * each tick of a periodic multimedia timer, then runs the tick callback. Space and Enter events
- * from the bus pause and resume the second watch and time each pause on the fourth. Each pause
- * length is added to an offset that is included in the second watch's reported value. Start zeroes
- * the offset and restarts watches one to three before starting the timer.
+ * each tick of a periodic multimedia timer, then runs the tick callback. While the timer runs,
+ * Space and Enter events from the bus pause and resume the second watch and time each pause on
+ * the fourth; outside a running treatment they are ignored. Each pause length is added to an
+ * offset that is included in the second watch's reported value. Start zeroes the offset, clears
+ * any pause and restarts watches one to three before starting the timer. Stop closes a pause that
+ * is still open so its length counts toward the stopped treatment. The current values and the
+ * pause state can also be read at any time through properties.
  */
 using norletro.EBus;
 using norletro.EBus.Events.UserInputEvents;
@@ -25,6 +28,61 @@
             }
         }
 
+        /// <summary>
+        /// True between a Space event and the next Enter or Stop while a treatment runs.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return !work;
+            }
+        }
+
+        /// <summary>
+        /// The first watch's seconds, as the first callback reports them.
+        /// </summary>
+        public double TotalSeconds
+        {
+            get
+            {
+                return stopWatch1.Elapsed.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// The second watch's seconds plus the closed pauses, as the second callback reports them.
+        /// </summary>
+        public double TreatmentSeconds
+        {
+            get
+            {
+                return (stopWatch2.Elapsed + TimeSpan.FromSeconds(offsetValue)).TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// The third watch's seconds, as the third callback reports them.
+        /// </summary>
+        public double StageSeconds
+        {
+            get
+            {
+                return stopWatch3.Elapsed.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// The length of the open pause in seconds, or 0 when no pause is open.
+        /// </summary>
+        public double PauseSeconds
+        {
+            get
+            {
+                return stopWatch4.Elapsed.TotalSeconds;
+            }
+        }
+
         private Multimedia.Timer timer;
 
         private Action timerTick;
@@ -40,7 +98,7 @@
 
         /// <summary>
         /// Holds the summed pause durations in seconds. work is false between a Space event and the
-        /// next Enter, and it decides which of the second and fourth values each tick reports.
+        /// next Enter or Stop, and it decides which of the second and fourth values each tick reports.
         /// </summary>
         private double offsetValue = 0.0;
         private bool work = true;
@@ -62,44 +120,25 @@
 
             EventBus.Instance.Subscribe<SpaceEvent>(EventBus.EventBusChannelKeys.USER_INPUT_CHANNEL, (SpaceEvent e) =>
             {
-                stopWatch2.Stop();
-                stopWatch4.Start();
-                work = false;
+                BeginPause();
             });
 
             EventBus.Instance.Subscribe<EnterEvent>(EventBus.EventBusChannelKeys.USER_INPUT_CHANNEL, (EnterEvent e) =>
             {
-                if (!work)
-                {
-                    // Adding the pause to the offset before stopWatch4 is reset keeps its length.
-                    // For example, with the second watch at 30 s and earlier pauses of 5 s and 3
-                    // s, the tick reports 38 s.
-                    this.offsetValue += stopWatch4.Elapsed.TotalSeconds;
-                    work = true;                    
-                }
-                // Every Enter restarts the third watch from zero and resets the fourth, whether or
-                // not a pause was active; starting an already running stopWatch2 leaves it
-                // running.
-                stopWatch3.Reset();
-                stopWatch3.Start();
-                stopWatch4.Reset();
-                stopWatch2.Start();
+                EndPause();
             });
         }
 
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            TimeSpan ts = stopWatch2.Elapsed;
-            TimeSpan pausedTime = TimeSpan.FromSeconds(offsetValue);
-           
             stopWatch1ValChanged?.Invoke(stopWatch1.Elapsed.TotalSeconds);            
             
             // While paused, no second value is sent, so listeners keep the last one reported
             // before Space; the fourth value is sent only during the pause.
             if (work)
             {
-                stopWatch2ValChanged?.Invoke((ts+ pausedTime).TotalSeconds);
+                stopWatch2ValChanged?.Invoke(TreatmentSeconds);
             }
 
             stopWatch3ValChanged?.Invoke(stopWatch3.Elapsed.TotalSeconds);
@@ -116,8 +155,11 @@
 
         public void Start()
         {
-            // Each treatment counts from zero, not on from where the last one stopped.
+            // Each treatment counts from zero, not on from where the last one stopped, and starts
+            // unpaused even if the last one was stopped during a pause.
             this.offsetValue = 0.0;
+            this.work = true;
+            this.stopWatch4.Reset();
             this.stopWatch1.Restart();
             this.stopWatch2.Restart();
             this.stopWatch3.Restart();
@@ -125,8 +167,8 @@
         }
 
         /// <summary>
-        /// Leaves the fourth watch, the work flag and the offset as they are; the next Start clears
-        /// only the offset.
+        /// Closes a pause that is still open, adding its length to the offset so TreatmentSeconds
+        /// keeps it; the next Start clears the offset.
         /// </summary>
         public void Stop()
         {
@@ -134,6 +176,7 @@
             this.stopWatch2.Stop();
             this.stopWatch3.Stop();
             this.timer.Stop();
+            ClosePause();
         }
 
         /// <summary>
@@ -143,24 +186,59 @@
         [Obsolete("Not using anymore because of EventBus")]
         public void SpacePressed()
         {                     
+            BeginPause();
+        }
+
+        [Obsolete("Not using anymore because of EventBus")]
+        public void EnterPressed()
+        {
+            EndPause();
+        }
+
+        /// <summary>
+        /// Opens a pause. Ignored while the timer is stopped or a pause is already open, so a
+        /// repeated Space changes nothing.
+        /// </summary>
+        private void BeginPause()
+        {
+            if (!timer.IsRunning || !work)
+            {
+                return;
+            }
             stopWatch2.Stop();
             stopWatch4.Start();
             this.work = false;
         }
 
-        [Obsolete("Not using anymore because of EventBus")]
-        public void EnterPressed()
-        {
-            if (!work)
-            {
-                this.offsetValue += stopWatch4.Elapsed.TotalSeconds;
-                this.work = true;                
-            }
+        /// <summary>
+        /// Closes an open pause and starts a new stage. Ignored while the timer is stopped.
+        /// </summary>
+        private void EndPause()
+        {
+            if (!timer.IsRunning)
+            {
+                return;
+            }
+            ClosePause();
+            // Every Enter restarts the third watch from zero and resets the fourth, whether or
+            // not a pause was active; starting an already running stopWatch2 leaves it
+            // running.
             stopWatch3.Reset();
             stopWatch3.Start();
+            stopWatch2.Start();
+        }
+
+        private void ClosePause()
+        {
+            if (!work)
+            {
+                // Adding the pause to the offset before stopWatch4 is reset keeps its length.
+                // For example, with the second watch at 30 s and earlier pauses of 5 s and 3
+                // s, the tick reports 38 s.
+                this.offsetValue += stopWatch4.Elapsed.TotalSeconds;
+                this.work = true;
+            }
             stopWatch4.Reset();
-            stopWatch2.Start();
-
         }
     }
 }
